The Time and Duration rows of the key frame properties misread some lengths. A key frame past the first hour loses its hours, so 1 h 5 min looks the same as 5 min. A clip whose seconds round up to a full minute shows "00:60" instead of "01:00". Both rows should read as a proper clock: minutes and seconds below an hour, and hours in front from an hour on, so that a 65 minute clip reads "1:05:00" rather than "65:00". Time keeps its tenths, Duration its rounding to whole seconds, and a missing duration stays empty.

The two rows answer the same question, how long or how far in, and each does its own arithmetic to get there. Time passes Minutes, Seconds and a tenth taken from Milliseconds to TimeFormat. Duration passes a truncated TotalMinutes, and Seconds plus a rounded fraction, to DurationFormat. Each recipe goes wrong in its own place, and neither notices what the other gets right.

Time goes wrong at the hour. Minutes on a TimeSpan is the component, from 0 to 59 for a positive value, not the total. A key frame at 1 h 5 min 2.3 s therefore supplies 5, 2 and 3, and the row reads "05:02.3". That is exactly what a key frame at 5 min 2.3 s reads. Nothing in the text hints that an hour is gone, so two different key frames look alike in the grid.

Duration goes wrong at the minute. The fraction is rounded and added to Seconds after the minutes have been taken, so the extra second has nowhere to carry. A clip of 59.6 s has 0 whole minutes and 59 seconds, and the 600 ms round to 1, so the row reads "00:60". The same happens at the end of every minute: 2 min 59.7 s reads "02:60". This is an ordinary clip length, not an exotic one.

The cause of the second fault is the order of the steps, so the cure is to round first and split afterwards. RoundToSecond builds a TimeSpan of whole seconds and adds the rounded fraction as another TimeSpan. The carry into minutes, and from there into hours, is then TimeSpan's own work. Patching the present expression with a check for 60 would need a second check once hours are shown, which is how such code usually ends up wrong again.

I want the rounding rule itself to stay where it is. Today Math.Round is applied to the milliseconds divided by 1000, and it rounds half to even, so exactly 500 ms adds nothing and 501 ms adds a second. Rounding the total number of seconds instead would look neater, but it would send 7.5 s to 8 where the row now says 7. So RoundToSecond keeps the same expression on the same component and only changes what it is added to.

For the hour there are two ways out. Time could fold hours into minutes as Duration does, giving "65:02.3". That is the smaller step and it does stop the loss. But a reader has to divide by sixty to place such a value, and both rows exist purely to be read. Showing hours in front is what people expect of a clock, and it only pays off if both rows do it, since a Time of "1:05:02.3" beside a Duration of "65:10" would be worse than either convention alone.

That makes one visible change to text that is not strictly wrong today: a clip of 65 min 10 s goes from "65:10" to "1:05:10". I accept that deliberately, and the request asks for it. Everything under an hour whose seconds do not round up to 60 keeps its present text, because the short layout is the same format string that DurationFormat holds now.

Both rows then share FormatClock, which takes a TimeSpan and picks the layout. It computes hours as Days times 24 plus Hours, all integers, so a length of 25 hours reads "25:00:00" instead of dropping a day, which would be the same fault one unit further up. When hours is zero it uses ShortClockFormat with Minutes and Seconds, otherwise LongClockFormat with all three. Leaving the hours unpadded makes "1:05:10" easy to tell from a two digit minute at a glance.

The tenths belong only to Time, so FormatTime appends them behind the clock. They are still cut by integer division, not rounded. That matters for more than habit: a cut tenth can never reach ten, so there is no carry to arrange, and a key frame never reads as later than it is. With 1 min 5.789 s the clock part is "01:05" and the tenth is 7, giving "01:05.7" before and after.

The interesting edge is where both faults meet. A clip of 59 min 59.6 s reads "59:60" at present. Under the new order it first becomes exactly one hour, and only then does FormatClock look at the hours, so it reads "1:00:00". Had I chosen the layout from the unrounded value, the short one would be picked and the row would say "00:00", which is why FormatDuration hands over the rounded value and nothing else.

The missing duration needs no new handling. The getter already tests HasValue and returns an empty string otherwise, and I leave that test in the getter so that the helper works on a plain TimeSpan. The field keeps the value as the constructor received it, with rounding only for display. Negative lengths get no special treatment either: they make no sense for a clip or a key frame, and I do not want to invent a notation for them.

An alternative is the TimeSpan format strings, with custom patterns for hours, minutes and seconds. They would still need the rounding step, they give the hours component rather than the total beyond a day, and they depend on a newer framework than this code may be built for. string.Format with numeric items is what these rows use already, so I stay with it.

The properties keep their names, their string type and their attributes, so the grid itself should notice only different text. What still has to be checked is whether any other code takes the text of either row apart, which I consider unlikely for display strings, and whether the localized descriptions promise a minutes and seconds layout. The comments that explain the old arithmetic go with it, and the overview at the top gains a sentence on the common layout.

Tests should pin the boundaries through the two public properties, with a stub key frame for Time. For Duration: 7.5 s gives "00:07", 2 min 7.6 s gives "02:08", 59.6 s gives "01:00", 59 min 59.6 s gives "1:00:00", 65 min 10 s gives "1:05:10", and null gives an empty string. For Time: 1 min 5.789 s gives "01:05.7", 59 min 59.99 s gives "59:59.9", 1 h 5 min 2.3 s gives "1:05:02.3", and 25 hours gives "25:00:00.0". The pair at 59 minutes matters most, since it shows that one row rounds and the other cuts.

@@ -3,7 +3,8 @@
  * supplying each row's label, description, category and order. Name and Audio read and write
  * through to the wrapped key frame, and Time is formatted from it on each read. The index and the
  * audio duration are fixed by the constructor and only displayed, so the caller must build a new
- * wrapper when either changes.
+ * wrapper when either changes. Time and Duration share one clock layout, which puts the hours in
+ * front once a length reaches an hour; Time adds cut tenths, Duration is rounded to whole seconds.
  */
 using System;
 using RallaLia.Extensibility.KnowledgeObject.Animations;
@@ -24,7 +25,7 @@
       /// </summary>
       /// <param name="index">The index.</param>
       /// <param name="keyFrame">The key frame.</param>
-      /// <param name="audioDuration">Duration of the audio.</param>
+      /// <param name="audioDuration">Duration of the audio, unrounded, or null if there is none to show.</param>
       public KeyFrame(int index, IKeyFrame keyFrame, TimeSpan? audioDuration)
       {
          // Only the key frame is required; audioDuration may be null, in which case the Duration
@@ -51,7 +52,8 @@
       }
 
       /// <summary>
-      /// Gets the time of the key frame.
+      /// Gets the time of the key frame as minutes, seconds and tenths, with the hours in front
+      /// from an hour on.
       /// </summary>
       [GlobalizedDisplayNameKey(TimeNameKey)]
       [Order(1)]
@@ -61,9 +63,7 @@
       {
          get
          {
-            // Minutes and seconds are zero-padded to two digits and the milliseconds are cut to
-            // tenths by integer division, so 1 min 5.789 s shows as "01:05.7".
-            return string.Format(TimeFormat, m_KeyFrame.Time.Minutes, m_KeyFrame.Time.Seconds, m_KeyFrame.Time.Milliseconds / 100);
+            return FormatTime(m_KeyFrame.Time);
          }
       }
 
@@ -91,7 +91,8 @@
       }
 
       /// <summary>
-      /// Gets the duration of the audio.
+      /// Gets the duration of the audio as minutes and whole seconds, with the hours in front from
+      /// an hour on, or an empty string if there is no duration.
       /// </summary>
       [GlobalizedCategoryKey(GeneralCategoryName)]
       [Order(5)]
@@ -103,13 +104,7 @@
          {
             if (m_AudioDuration.HasValue)
             {
-               // TotalMinutes is truncated, so whole hours fold into the minutes, and the
-               // milliseconds are rounded to a whole second and added to the seconds: 2 min 7.6 s
-               // gives 2 and 7 + 1, shown as "02:08". Math.Round rounds half to even, so exactly
-               // 500 ms adds nothing.
-               return string.Format(DurationFormat,
-                  (int)m_AudioDuration.Value.TotalMinutes,
-                  m_AudioDuration.Value.Seconds + Math.Round((double)m_AudioDuration.Value.Milliseconds / 1000));
+               return FormatDuration(m_AudioDuration.Value);
             }
             return string.Empty;
          }
@@ -132,6 +127,59 @@
          {
             m_KeyFrame.Name = value.Trim();
          }
+      }
+
+      /// <summary>
+      /// Formats a position in the animation, exact to a tenth of a second.
+      /// </summary>
+      /// <param name="time">The position to format.</param>
+      /// <returns>The clock text followed by the tenths.</returns>
+      private static string FormatTime(TimeSpan time)
+      {
+         // The milliseconds are cut to tenths by integer division, so 1 min 5.789 s shows as
+         // "01:05.7". A cut tenth never reaches ten, so nothing has to carry into the seconds.
+         return FormatClock(time) + string.Format(TenthsFormat, time.Milliseconds / 100);
+      }
+
+      /// <summary>
+      /// Formats a length of audio, exact to a second.
+      /// </summary>
+      /// <param name="duration">The length to format.</param>
+      /// <returns>The clock text of the rounded length.</returns>
+      private static string FormatDuration(TimeSpan duration)
+      {
+         // Rounding comes before the split into hours, minutes and seconds, so 59.6 s shows as
+         // "01:00" and 59 min 59.6 s as "1:00:00".
+         return FormatClock(RoundToSecond(duration));
+      }
+
+      /// <summary>
+      /// Rounds a length of time to whole seconds, carrying into the minutes and hours.
+      /// </summary>
+      /// <param name="value">The length to round.</param>
+      /// <returns>The length without a fraction of a second.</returns>
+      private static TimeSpan RoundToSecond(TimeSpan value)
+      {
+         // Math.Round rounds half to even and sees only the fraction, so exactly 500 ms adds
+         // nothing.
+         TimeSpan wholeSeconds = new TimeSpan(value.Days, value.Hours, value.Minutes, value.Seconds);
+         return wholeSeconds + TimeSpan.FromSeconds(Math.Round((double)value.Milliseconds / 1000));
+      }
+
+      /// <summary>
+      /// Formats the whole seconds of a length of time; any fraction of a second is ignored.
+      /// </summary>
+      /// <param name="value">The length to format.</param>
+      /// <returns>Minutes and seconds, with the hours in front from an hour on.</returns>
+      private static string FormatClock(TimeSpan value)
+      {
+         // Days are folded into the hours, so 25 hours show as "25:00:00".
+         int hours = value.Days * 24 + value.Hours;
+         if (hours == 0)
+         {
+            return string.Format(ShortClockFormat, value.Minutes, value.Seconds);
+         }
+         return string.Format(LongClockFormat, hours, value.Minutes, value.Seconds);
       }
 
       /// <summary>
@@ -153,17 +201,26 @@
       private const string AudioDialogTitle = "Add Audio";
 
       /// <summary>
-      /// Shows tenths of a second for the key frame time, while DurationFormat below shows only
-      /// minutes and seconds.
-      /// </summary>
-      private static readonly string TimeFormat = "{0,2:00}:{1,2:00}.{2,1:0}";
-      private static readonly string DurationFormat = "{0,2:00}:{1,2:00}";
+      /// The clock layouts below an hour and from an hour on. Minutes and seconds are zero-padded
+      /// to two digits, the hours are not padded.
+      /// </summary>
+      private static readonly string ShortClockFormat = "{0,2:00}:{1,2:00}";
+      private static readonly string LongClockFormat = "{0}:{1,2:00}:{2,2:00}";
+
+      /// <summary>
+      /// Follows the clock text of the key frame time only; the audio duration shows no tenths.
+      /// </summary>
+      private static readonly string TenthsFormat = ".{0,1:0}";
 
       /// <summary>
       /// Set once by the constructor; this class never changes the index afterwards.
       /// </summary>
       private int m_FrameIndex;
       private IKeyFrame m_KeyFrame;
+
+      /// <summary>
+      /// Kept as passed to the constructor; it is rounded only for display.
+      /// </summary>
       private TimeSpan? m_AudioDuration;
    }
 }
